The code that turns fully transparent 32-bit clipboard snapshots into opaque display bitmaps does everything in one method. It decides whether an image qualifies, scans its alpha bytes and creates the replacement. The four-byte pixel size is written out as a bare number three times, and the 8 MiB ceiling is buried in a condition. This makes the rules hard to read and easy to change in one place only. Please restructure it so that each rule is stated once and each step reads on its own. Which images are converted, and what is returned, must stay exactly as today.

Build is the factory that the Cache table calls for a source it has not seen yet, and it carries three separate jobs in one body. It first rules out images that are not worth reading, by format and then by size. It then copies the pixels and looks for any non-zero alpha byte. Only when that search finds nothing does it create a Bgr32 bitmap from the same bytes, freeze it and return it. Each job is small, but they run together, so the conversion policy has to be picked out of the buffer handling.

The more concrete weakness is repetition. The size of a pixel appears as 4L in the byte count, as 4 in the stride and as 4 again in the step of the loop, while the starting index 3 depends on the same layout without saying so in code. These numbers have to agree: a stride that disagrees with the byte count gives a wrong buffer, and a loop step that disagrees reads colour bytes as alpha. The 8 MiB ceiling is also an inline expression, explained only by the comment above it.

I give the pixel size and the ceiling a name each, next to the cache, and derive the alpha position as the last byte of a pixel, BytesPerPixel - 1. I prefer that to a third constant, because it makes the link between the two numbers visible. All three formats involved, Bgra32, Pbgra32 and Bgr32, take four bytes per pixel, so one constant serves both the reading side and the creation side. Asking the source format for its bits per pixel would also work, but it adds a calculation whose answer is fixed as soon as the format check has passed.

Naming the numbers alone would leave the long body as it is, so I also split the three jobs into private helpers. IsCandidate answers whether the image is worth reading, HasVisibleAlpha answers whether it already displays correctly, and CreateOpaque produces the replacement. Build then shows the order of the steps: leave non-candidates alone, copy the pixels, and choose between the source and an opaque version. Its name and signature stay as they are, so the call to Cache.GetValue needs no change.

The size check needs care, since the condition turns from a reason to reject into a reason to accept. Today an image is returned untouched when requiredBytes is zero or less, or strictly greater than the ceiling. The accepting form is therefore greater than zero and less than or equal to the ceiling. The multiplication still starts from a long, so a very large image cannot wrap round to a small number before it is compared. The format is still tested before the dimensions are read.

Take a Bgra32 image of 1024 by 2048. Under the present lines requiredBytes is 8,388,608, which is not greater than 8L * 1024 * 1024, so the code goes on with a stride of 4096. Under the new lines the same count satisfies the less-than-or-equal test, and the stride is again 4096. One more row, 1024 by 2049, gives 8,392,704 bytes: the present condition returns the source, and IsCandidate answers false with the same outcome. A Bgr32 image of any size is turned away by the format test in both versions.

A two-pixel image shows the scan. Its buffer holds 8 bytes, and the present loop looks at indexes 3 and 7. The new loop starts at BytesPerPixel - 1 and steps by BytesPerPixel, so it looks at the same two. If byte 7 is 1 and byte 3 is 0, both versions hand back the source. If both are 0, both versions create a Bgr32 bitmap at 96 by 96 dpi and freeze it, whatever the colour bytes hold.

The buffer length is the one expression I really rewrite. At present it is requiredBytes cast to int, but that count now lives inside IsCandidate. I could pass it back through an out parameter, though that would muddle a plain yes-or-no question. Stride times height is the same product, and it cannot overflow an int here because the check has already held it to 8 MiB. I keep the checked multiplication for the stride as it stands, since removing it would gain nothing.

Failure handling has to stay put as well. The helpers are all called from inside the existing try block, so an OutOfMemoryException from the allocation or an ArgumentException from BitmapSource.Create still reaches the same filter. The top bar windows call ForDisplay on the history's preview images and should notice no difference, because that method is untouched and the bitmaps it hands out follow the same rules.

A test for this should work through ForDisplay rather than the private helpers. It should pin down that a fully transparent Bgra32 image comes back as a frozen Bgr32 bitmap with the same dimensions, and that a single non-zero alpha in the last pixel returns the very same instance. The size boundary deserves two cases, one at exactly 8 MiB and one a row above it. A Pbgra32 case is worth adding too, because the format condition names both formats and dropping one by accident would be easy to miss.

@@ -61,6 +61,12 @@
     /// </summary>
     private static readonly ConditionalWeakTable<BitmapSource, BitmapSource> Cache = new();
 
+    /// <summary>Bgra32, Pbgra32 and Bgr32 all use four bytes per pixel; alpha comes last.</summary>
+    private const int BytesPerPixel = 4;
+
+    /// <summary>Largest amount of pixel data that is read for a conversion: 8 MiB.</summary>
+    private const long MaxPixelBytes = 8L * 1024 * 1024;
+
     internal static BitmapSource? ForDisplay(BitmapSource? image) =>
         image is null ? null : Cache.GetValue(image, Build);
 
@@ -68,30 +74,13 @@
     {
         try
         {
-            if (source.Format != PixelFormats.Bgra32 && source.Format != PixelFormats.Pbgra32) return source;
+            if (!IsCandidate(source)) return source;
 
-            long requiredBytes = (long)source.PixelWidth * source.PixelHeight * 4L;
-            // Skips empty images and anything above 8 MiB of pixel data; for example, 1024 x 2048
-            // is exactly 8 MiB and is still converted.
-            if (requiredBytes <= 0 || requiredBytes > 8L * 1024 * 1024) return source;
-
-            int stride = checked(source.PixelWidth * 4);
-            var pixels = new byte[(int)requiredBytes];
+            // IsCandidate caps stride * height at MaxPixelBytes, so the length fits an int.
+            int stride = checked(source.PixelWidth * BytesPerPixel);
+            var pixels = new byte[stride * source.PixelHeight];
             source.CopyPixels(pixels, stride, 0);
-            // Starting at index 3 and stepping by 4 reads only the alpha byte of each BGRA pixel.
-            // Any non-zero alpha means the image already displays correctly.
-            for (int i = 3; i < pixels.Length; i += 4)
-            {
-                if (pixels[i] != 0) return source;
-            }
-
-            // alpha 全 0 的 Bgra32 快照映射为对应 RGB32。
-            var opaque = BitmapSource.Create(source.PixelWidth, source.PixelHeight, 96, 96,
-                PixelFormats.Bgr32, null, pixels, stride);
-            // Bgr32 reuses the same bytes and ignores the fourth one, so the image shows as
-            // opaque. Freezing lets the result be cached and shared across threads.
-            opaque.Freeze();
-            return opaque;
+            return HasVisibleAlpha(pixels) ? source : CreateOpaque(source, pixels, stride);
         }
         catch (Exception ex) when (ex is OutOfMemoryException or ExternalException or
             ArgumentException or InvalidOperationException or NotSupportedException)
@@ -102,6 +91,40 @@
         }
     }
 
+    /// <summary>
+    /// Whether the source has alpha bytes worth reading. Skips empty images and anything above
+    /// the limit; for example, 1024 x 2048 is exactly 8 MiB and is still converted.
+    /// </summary>
+    private static bool IsCandidate(BitmapSource source)
+    {
+        if (source.Format != PixelFormats.Bgra32 && source.Format != PixelFormats.Pbgra32) return false;
+
+        long requiredBytes = (long)source.PixelWidth * source.PixelHeight * BytesPerPixel;
+        return requiredBytes > 0 && requiredBytes <= MaxPixelBytes;
+    }
+
+    /// <summary>Any non-zero alpha byte means the image already displays correctly.</summary>
+    private static bool HasVisibleAlpha(byte[] pixels)
+    {
+        for (int i = BytesPerPixel - 1; i < pixels.Length; i += BytesPerPixel)
+        {
+            if (pixels[i] != 0) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>alpha 全 0 的 Bgra32 快照映射为对应 RGB32。</summary>
+    private static BitmapSource CreateOpaque(BitmapSource source, byte[] pixels, int stride)
+    {
+        // Bgr32 reuses the same bytes and ignores the fourth one, so the image shows as
+        // opaque. Freezing lets the result be cached and shared across threads.
+        var opaque = BitmapSource.Create(source.PixelWidth, source.PixelHeight, 96, 96,
+            PixelFormats.Bgr32, null, pixels, stride);
+        opaque.Freeze();
+        return opaque;
+    }
+
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
         ForDisplay(value as BitmapSource);
 
